The catalogue tests only walk the happy path: every tree they build has exactly one parent with one child, each delete happens once, and nothing is checked about what is left afterwards. The edges of the parid tree are never pinned down. These include a category with no items, a top-level item that has no children, a leaf asked for its own children, a parent whose only child has just been deleted, and a second delete of a row that is already gone. These are the cases where listing and key search are most likely to go wrong quietly, so they should be covered.

The class exercises TypeMng, DataMng and ToolsMng through one shape of data each time. NewType and NewData add a row with a name made by Db.NewId and read the id back through a name filter. The item and tool tests then build a parent with parid 0 and a single child under it. They check GetListByType, GetAllListByType, GetListByPar and GetListByKey against that tree, delete the child once and confirm that GetModel gives null. The category test deletes once and checks Exists and GetModel. Everything asserted is about the row being created or removed. Nothing is asserted about the rows around it or about the boundary shapes of the tree.

That leaves the questions that tree-shaped listings most often get wrong unanswered. The key search test says in its own comment that only an item "which has no children of its own" comes back. Its only leaf, though, is a child, so it never shows whether a top-level item with no children counts as a leaf. A search that tested "parid is not 0" instead of "has no children" would pass the current test unchanged. It also never shows whether leafhood is worked out from the live rows. If the parent stayed marked as a non-leaf after its child was deleted, nothing here would notice.

Deletes have the same gap. Each delete test checks only the deleted row. If Delete on an item or tool removed a whole subtree, or touched its parent, the present checks would still pass. A second Delete on an id that is already gone is never tried either. The result of that call is what a caller would use to tell "removed now" from "was not there", and it is not pinned.

I want to cover these edges and keep every existing assertion as it is. The brief for test files rules out loosening, and the current checks are correct for what they cover. Where an existing test already builds the right data, I add checks at the end of it. Where the data has to look different, I add a new test. For example, the key search test asserts Assert.Single over both the parent and the child matching the key. Putting a third, childless top-level item under the same key would break that Single, so the lone item gets a separate test with its own key.

For categories, after the existing Delete(id) and the null GetModel, I delete the same id again and expect false. I also check that the second category, other, still exists and still loads. That separates "Delete reports whether a row went away" from "Delete always says true". It also shows that the delete is keyed on the id and does not hit the neighbouring row the test already created.

A new test, CategoryWithoutItemsGivesEmptyLists, makes a fresh category and asks for its top-level list and its full list with dtype 1. It expects both to have no rows. It also asks GetListByKey for a fresh key and expects nothing. This pins the empty case: a DataTable with zero rows, not an exception and not rows borrowed from other categories.

In the download item test, right after the existing GetListByPar(parent) check, I add that GetListByPar(child) is empty, since the child is a leaf. After the existing delete and the "" from GetUrlById, I check these four things:
- A second Delete(child) gives false.
- GetModel(parent) still holds parentName.
- GetAllListByType for the category now has exactly one row.
- GetListByPar(parent) is empty.

Today the tree goes from two rows (parent and child) to nothing checked. With these lines the expected state after the delete is one row, the parent, with no children. The existing comment about which list gives what stays true, so it needs no change.

Two new key search tests cover leafhood. KeySearchGivesATopLevelItemThatHasNoChildren adds one item with parid 0 whose name contains the key, and nothing else. With dtype 1 the search should give exactly that item's id. The category's top-level list should give that same single row, and GetListByPar for it should be empty. ParentBecomesALeafOnceItsOnlyChildIsDeleted builds the same parent/child pair as the existing key test, deletes the child, and searches again. Before the delete the search would give the child, as the existing test shows for that shape. After the delete it should give the parent, because the parent no longer has children. Take the key as K, with items "Kparent" and "Kchild". Before the delete, GetListByKey(K, 1) has the child's id as its one row. After Delete(child) it should have the parent's id as its one row. That is the case that tells a live "has no children" rule apart from one fixed when the row was written.

For tools, after the child's id is found through GetListByPar(parent), I assert that GetListByPar(child) is empty. After the existing delete I check three things. A repeat Delete(child) gives false. GetModel(parent) still has parentName as its dname. GetListByPar(parent) is now empty. I also narrow the GetAllList filter that the test already uses, dname in (parentName, childName), to a single row, since before the delete it had two.

Some expectations rest on how the managers are probably built, and I note them honestly. That Delete reports false for a missing id assumes it returns whether any row was affected. That matches the fact that it returns a bool, and the success path here is already asserted true. That a childless top-level item is a leaf follows from the wording of the existing key search comment. If any of these turn out differently, the test is doing its job by showing that the behaviour is not what the code's own comments describe.

All names still come from Db.NewId, so each lookup finds only rows made by the test that made them, and the new tests cannot disturb the existing ones or each other. Each new key search test makes its own category and key, so Assert.Single stays sound. The empty category test uses a fresh key for the same reason. No helper changes shape, and the existing TypeList test is left alone.

Nothing outside the test class changes. The new checks use only calls the file already makes, apart from Assert.NotNull: Delete, GetModel, GetListByPar, GetListByType, GetAllListByType, GetListByKey, GetAllList, plus xunit's Assert.Empty, Assert.Single and Assert.False. No new imports are needed.

@@ -54,6 +54,10 @@
             Assert.True(types.Delete(id));
             Assert.False(types.Exists(id));
             Assert.Null(types.GetModel(id));
+            // A second delete finds no row and reports false; the other category is untouched.
+            Assert.False(types.Delete(id));
+            Assert.True(types.Exists(other));
+            Assert.NotNull(types.GetModel(other));
         }
 
         [Fact]
@@ -68,6 +72,17 @@
             // hardware label. cpic puts ~/typepic/ before the stored picture name.
             Assert.Equal(new object[] { "软件硬件", "~/typepic/" + both + ".png" }, new[] { row["hs"], row["cpic"] });
             Assert.Equal("硬件", types.GetTypeList("").Select("tName='" + hard + "'")[0]["hs"]);
+        }
+
+        [Fact]
+        public void CategoryWithoutItemsGivesEmptyLists()
+        {
+            int tid = NewType(Db.NewId("type"), 1, 0);
+            // A fresh category has no items at all, so neither the top-level list nor the full
+            // list has rows, and a key made for this run finds nothing.
+            Assert.Empty(data.GetListByType(tid.ToString(), 1).Rows);
+            Assert.Empty(data.GetAllListByType(tid.ToString(), 1).Rows);
+            Assert.Empty(data.GetListByKey(Db.NewId("key"), 1).Rows);
         }
 
         [Fact]
@@ -89,6 +104,8 @@
             Assert.Equal(parent, Convert.ToInt32(((DataRow)Assert.Single(data.GetListByType(tid.ToString(), 1).Rows))["id"]));
             Assert.Equal(2, data.GetAllListByType(tid.ToString(), 1).Rows.Count);
             Assert.Equal(child, Convert.ToInt32(((DataRow)Assert.Single(data.GetListByPar(parent.ToString()).Rows))["id"]));
+            // The child is a leaf, so asking for its own children gives no rows.
+            Assert.Empty(data.GetListByPar(child.ToString()).Rows);
 
             detail.url = "http://host/new";
             Assert.True(data.Update(detail));
@@ -97,6 +114,12 @@
             Assert.Null(data.GetModel(child));
             // For a missing id, GetUrlById gives an empty string, not null.
             Assert.Equal("", data.GetUrlById(child));
+            // Deleting the same id again finds nothing. The parent outlives its child: the full list
+            // now holds only the parent, and it has no children left.
+            Assert.False(data.Delete(child));
+            Assert.Equal(parentName, data.GetModel(parent).dname);
+            Assert.Equal(1, data.GetAllListByType(tid.ToString(), 1).Rows.Count);
+            Assert.Empty(data.GetListByPar(parent.ToString()).Rows);
         }
 
         [Fact]
@@ -120,6 +143,37 @@
         }
 
         [Fact]
+        public void KeySearchGivesATopLevelItemThatHasNoChildren()
+        {
+            int tid = NewType(Db.NewId("type"), 1, 0);
+            string key = Db.NewId("key");
+            int lone = NewData(tid, key + "lone", 0);
+
+            // An item with parid 0 and no children is a leaf as well, so the search gives it even
+            // though it sits at the top.
+            DataRow row = (DataRow)Assert.Single(data.GetListByKey(key, 1).Rows);
+            Assert.Equal(lone, Convert.ToInt32(row["id"]));
+            // It is also the category's only top-level item, and it has no children to list.
+            Assert.Equal(lone, Convert.ToInt32(((DataRow)Assert.Single(data.GetListByType(tid.ToString(), 1).Rows))["id"]));
+            Assert.Empty(data.GetListByPar(lone.ToString()).Rows);
+        }
+
+        [Fact]
+        public void ParentBecomesALeafOnceItsOnlyChildIsDeleted()
+        {
+            int tid = NewType(Db.NewId("type"), 1, 0);
+            string key = Db.NewId("key");
+            int parent = NewData(tid, key + "parent", 0);
+            int child = NewData(tid, key + "child", parent);
+
+            Assert.True(data.Delete(child));
+            // With its only child gone the parent has no children of its own, so the key search
+            // now gives the parent.
+            DataRow row = (DataRow)Assert.Single(data.GetListByKey(key, 1).Rows);
+            Assert.Equal(parent, Convert.ToInt32(row["id"]));
+        }
+
+        [Fact]
         public void ToolsAreAddedUpdatedListedAndDeleted()
         {
             string parentName = Db.NewId("tool"), childName = Db.NewId("tool");
@@ -127,6 +181,8 @@
             int parent = Convert.ToInt32(tools.GetList("dname='" + parentName + "'").Rows[0]["id"]);
             Assert.True(tools.Add(new ToolsInfo { dname = childName, parid = parent, url = "u", exe = "c.exe", opTime = DateTime.Now }));
             int child = Convert.ToInt32(((DataRow)Assert.Single(tools.GetListByPar(parent.ToString()).Rows))["id"]);
+            // The child tool has no children, so asking for its own children gives no rows.
+            Assert.Empty(tools.GetListByPar(child.ToString()).Rows);
 
             ToolsInfo model = tools.GetModelDetail(child);
             Assert.Equal(parentName, model.parName);
@@ -141,6 +197,12 @@
 
             Assert.True(tools.Delete(child));
             Assert.Null(tools.GetModel(child));
+            // A second delete finds nothing; the parent stays, now without children, and only it
+            // is left among the two names.
+            Assert.False(tools.Delete(child));
+            Assert.Equal(parentName, tools.GetModel(parent).dname);
+            Assert.Empty(tools.GetListByPar(parent.ToString()).Rows);
+            Assert.Single(tools.GetAllList().Select("dname in ('" + parentName + "','" + childName + "')"));
         }
     }
 }
